In the tissue-test report XML, each field's name and sample names come out with a line break in front of the text, and an unused sample slot contains a line break instead of being empty. The farm's own values do not have this. Field values should be written exactly as clean as the farm's, so that reports show and compare the real names. Farm output must stay as it is.

The field's toXML puts a carriage return directly after each start tag, so "<FieldName>\r" is followed by the cleaned name and then the end tag. That character sits inside the element and is therefore content, not layout. The farm's toXML writes its name and the five area labels with nothing but the cleaned value between the tags, so the two halves of the same document disagree on what a value element holds. The carriage return after each end tag and the one inside the Field start tag are harmless, because neither falls inside a value.

Take a field named North 40, assuming CleanXML leaves such plain text alone. Today it yields "<FieldName>\rNorth 40</FieldName>\r". An XML parser normalises the lone carriage return to a line feed, so the value it reports is a line feed followed by North 40, and an exact comparison with North 40 fails. An unused SampleName3 yields "<SampleName3>\r</SampleName3>\r", which a whitespace-preserving reader does not see as empty. With the change these become "<FieldName>North 40</FieldName>\r" and, provided CleanXML returns an empty string for an empty one, "<SampleName3></SampleName3>\r".

The smallest cure would be to delete six escapes from the field's strings. I prefer to have one small method build a value element from its name and value, and to use it for the farm's six values as well as the field's six. The fault exists because the same pattern is spelled out twelve times in two slightly different ways, and a single place makes the rule hold for both. Trimming the value would be the wrong cure: the stray character comes from the markup around the name, not from the name itself. The method stays internal, since only these two classes need it, and it leaves the trailing carriage return to the field code, because the farm's value elements have none and must not gain one.

Element names, their order and the call to CleanXML on every value stay as they are, so the farm's part is the same character for character. The sample name report fills FieldName and the five sample slots through the public members and appends the result of farm.toXML() to its own string, so it needs no change. What does differ for it is the text inside the field elements. A report layout could conceivably lean on the leading break for spacing; that is probably not the case, but it is worth checking the rendered report once.

A test should build a farm with one field named North 40, fill SampleName1 and leave SampleName3 alone, then parse the output with whitespace preserved. It should pin that the name and the filled sample equal their inputs exactly and that the unused slot has no content. A second check on the raw farm string should confirm that FarmName and the FieldArea elements still follow one another with no break between them.

@@ -31,12 +31,12 @@
         {
             string farmXML = "<Farm>" + "\r";
 
-            farmXML += "<FarmName>" + Reports.ReportsHelper.CleanXML(this.FarmName) + "</FarmName>";
-            farmXML += "<FieldArea1>" + Reports.ReportsHelper.CleanXML(this.FieldArea1) + "</FieldArea1>";
-            farmXML += "<FieldArea2>" + Reports.ReportsHelper.CleanXML(this.FieldArea2) + "</FieldArea2>";
-            farmXML += "<FieldArea3>" + Reports.ReportsHelper.CleanXML(this.FieldArea3) + "</FieldArea3>";
-            farmXML += "<FieldArea4>" + Reports.ReportsHelper.CleanXML(this.FieldArea4) + "</FieldArea4>";
-            farmXML += "<FieldArea5>" + Reports.ReportsHelper.CleanXML(this.FieldArea5) + "</FieldArea5>";
+            farmXML += TissueTestIDReportField.ValueElement("FarmName", this.FarmName);
+            farmXML += TissueTestIDReportField.ValueElement("FieldArea1", this.FieldArea1);
+            farmXML += TissueTestIDReportField.ValueElement("FieldArea2", this.FieldArea2);
+            farmXML += TissueTestIDReportField.ValueElement("FieldArea3", this.FieldArea3);
+            farmXML += TissueTestIDReportField.ValueElement("FieldArea4", this.FieldArea4);
+            farmXML += TissueTestIDReportField.ValueElement("FieldArea5", this.FieldArea5);
 
             farmXML += "<Fields>";
             // Fields are written in list order; an empty list yields an empty Fields element.
@@ -73,16 +73,25 @@
             // the tag still reads as Field.
             string fieldXML = "<Field" + "\r>";
             {
-                fieldXML += "<FieldName>\r" + Reports.ReportsHelper.CleanXML(this.FieldName) + "</FieldName>\r";
-                fieldXML += "<SampleName1>\r" + Reports.ReportsHelper.CleanXML(this.SampleName1) + "</SampleName1>\r";
-                fieldXML += "<SampleName2>\r" + Reports.ReportsHelper.CleanXML(this.SampleName2) + "</SampleName2>\r";
-                fieldXML += "<SampleName3>\r" + Reports.ReportsHelper.CleanXML(this.SampleName3) + "</SampleName3>\r";
-                fieldXML += "<SampleName4>\r" + Reports.ReportsHelper.CleanXML(this.SampleName4) + "</SampleName4>\r";
-                fieldXML += "<SampleName5>\r" + Reports.ReportsHelper.CleanXML(this.SampleName5) + "</SampleName5>\r";
+                fieldXML += ValueElement("FieldName", this.FieldName) + "\r";
+                fieldXML += ValueElement("SampleName1", this.SampleName1) + "\r";
+                fieldXML += ValueElement("SampleName2", this.SampleName2) + "\r";
+                fieldXML += ValueElement("SampleName3", this.SampleName3) + "\r";
+                fieldXML += ValueElement("SampleName4", this.SampleName4) + "\r";
+                fieldXML += ValueElement("SampleName5", this.SampleName5) + "\r";
             }
             fieldXML += "</Field>" + "\r";
             return fieldXML;
         }
+
+        /// <summary>
+        /// Writes one element with nothing but the cleaned value between its tags. A line break for
+        /// layout belongs after the end tag, where it cannot become part of the value.
+        /// </summary>
+        internal static string ValueElement(string name, string value)
+        {
+            return "<" + name + ">" + Reports.ReportsHelper.CleanXML(value) + "</" + name + ">";
+        }
     }
 
 }
